The holder for per-date details by product category works all or nothing. The merged list always takes the same three categories, so records in the other six never reach it, and copying from another holder always replaces all nine. A caller who needs a different combination has to handle each list by hand and keep the order straight.

Callers should be able to say which categories go into the merged list and which are copied from another holder, leaving the rest untouched. Merged records should follow one fixed category order. Existing calls must behave exactly as they do today.

The holder keeps one list per product category, and two of its operations have their choice of categories written into their bodies. CreateFullList calls AddDetailsToList on Pizuiim, Tagmulim and Kizvaot9A and stops there. CopyFrom calls Reset and then copies all nine lists one after another. Neither takes anything from the caller about which categories matter, and that is the whole cause of the limitation.

The merge is where this hurts most. Suppose Pizuiim holds two items and KerenHishtalmut holds three. CreateFullList hands the target to Pizuiim, Tagmulim and Kizvaot9A, so the two Pizuiim items are handled and the three in KerenHishtalmut are never looked at. Nothing signals that they are left out. The caller has to know it and make a further AddDetailsToList call through the getter.

Making the existing CreateFullList merge all nine lists is the tempting short answer, but I reject it. Whoever calls it today gets three categories, and probably some of that code relies on the other six staying out of the result. Widening it would change output without a single call site changing. The choice belongs in an additional argument, with the present method keeping its present meaning.

For the argument I want a flags enum, which I call E_Tozarim, nested in the holder, with one member per list named exactly like the matching getter. Combinations then read naturally at the call site, and nesting keeps the name out of the surrounding namespace. An alternative is a params array of the lists themselves, but that would let a caller pass a list belonging to a different holder, repeat one, or change the order by accident. Flags rule out all three, because a bit is either set or not.

Both operations need to get from a set of flags to actual lists, so I put that in one private method, GetLists. It tests each flag in turn and collects the matching lists. The result always follows the order of the tests, regardless of how the caller writes the combination. Pizuiim combined with KerenHishtalmut is 33 in either order, and both spellings give Pizuiim first. In the earlier example that selection sends the merge target to the two Pizuiim items and then to the three KerenHishtalmut items.

The one-argument CreateFullList then becomes a call to the new overload with Pizuiim, Tagmulim and Kizvaot9A, value 7. GetLists returns those three in the same sequence as the current statements, so the target is passed to the same lists in the same order. Neither form clears the target, which means a caller can still build up a merged list over several calls, and still gets repeated handling by calling twice with the same selection.

Copying needs slightly more care because two holders are involved. The new overload asks the source and the target for their lists with the same selection. Since the selection alone decides what GetLists returns, the two results have equal length and position i is the same category in both. That makes a plain index loop sufficient, and it still copies into this holder's own lists through their CopyFrom instead of sharing the source's instances.

Take a target with five items in Pizuiim and four in Hivunim, and a source with two in Pizuiim and none in Hivunim. Today CopyFrom leaves two and zero, because everything is reset and rebuilt. The same call gives two and zero afterwards as well. Copying with only Pizuiim selected gives two in Pizuiim and leaves the four Hivunim items where they are, which the holder's own CopyFrom cannot do today.

I keep the Reset call in the one-argument CopyFrom and do not move it into the selective one. Reset empties all nine lists, so calling it for a partial copy would destroy exactly the categories the caller wants to keep. The selective version does not need it, since each list's own CopyFrom clears that list before filling it. Leaving Reset in the full copy also preserves the sequence for a null source: the lists are emptied first and the null reference surfaces afterwards, as it does now. The source holder that owns one of these calls both Reset and CopyFrom with a single argument, and those calls resolve to the same methods as before.

A few selections deserve a thought. None yields an empty collection, so the merge adds nothing and the copy changes nothing, which is the natural reading of an empty choice. All is 511, the sum of the nine flags from 1 to 256, and the full copy uses it. A value with bits outside that range simply has no list to match, so the extra bits are ignored. I see no reason to throw for that, given that the valid bits still say clearly what is wanted.

I leave Reset without a selective form. Clearing one category is a single call on its getter with no order or pairing to get wrong, so an overload would add surface for little gain. The description at the top does need a sentence, because it presents CreateFullList as merging three lists and CopyFrom as rebuilding nine, and a reader should learn there that both can be narrowed or widened. The flags attribute and the generic list also call for two standard imports.

Tests should first fix the old behaviour: with items in all nine lists, the one-argument merge handles only the original three, in order, and the one-argument copy replaces everything. Then they should check that a selection written in reverse still merges in the fixed order, that each single flag reaches the list of the same name, and that All reaches nine. For the selective copy, the important assertion is that an unselected list keeps its items. Checking each flag separately is worthwhile because a mismatched pair in GetLists would compile without complaint.

@@ -3,13 +3,35 @@
  * product category. The lists are created once and reached only through getters, so callers add to
  * them and read them in place. CreateFullList merges three of these lists into a list the caller
  * supplies. Reset empties all nine lists, and CopyFrom rebuilds all nine from another holder.
+ * CreateFullList and CopyFrom also accept a set of categories and then work on those lists only.
  */
+using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8
 {
     public class T_BH_WiseRet_Finalization_MifratLebitzua_Details_ByTozarim : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The product categories, one flag per list. Combine them with | to choose several.
+        /// </summary>
+        [Flags]
+        public enum E_Tozarim
+        {
+            None = 0,
+            Pizuiim = 1,
+            Tagmulim = 2,
+            Kizvaot9A = 4,
+            Hivunim = 8,
+            MeshihaSheloKadin = 16,
+            KerenHishtalmut = 32,
+            PidionHufsha = 64,
+            HefresheiKizva = 128,
+            MimushNehasim = 256,
+            All = 511
+        }
+
         /// <summary>
         /// Each field gets its own list instance when the holder is built; Reset and CopyFrom keep
         /// these instances and change only their contents.
@@ -62,6 +84,25 @@
         }
 
         /// <summary>
+        /// The lists of the chosen categories, always in the order of the E_Tozarim members, so the
+        /// results of two holders for the same tozarim match position by position.
+        /// </summary>
+        private List<T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails> GetLists(E_Tozarim tozarim)
+        {
+            List<T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails> lists = new List<T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails>();
+            if ((tozarim & E_Tozarim.Pizuiim) != 0) lists.Add(Pizuiim);
+            if ((tozarim & E_Tozarim.Tagmulim) != 0) lists.Add(Tagmulim);
+            if ((tozarim & E_Tozarim.Kizvaot9A) != 0) lists.Add(Kizvaot9A);
+            if ((tozarim & E_Tozarim.Hivunim) != 0) lists.Add(Hivunim);
+            if ((tozarim & E_Tozarim.MeshihaSheloKadin) != 0) lists.Add(MeshihaSheloKadin);
+            if ((tozarim & E_Tozarim.KerenHishtalmut) != 0) lists.Add(KerenHishtalmut);
+            if ((tozarim & E_Tozarim.PidionHufsha) != 0) lists.Add(PidionHufsha);
+            if ((tozarim & E_Tozarim.HefresheiKizva) != 0) lists.Add(HefresheiKizva);
+            if ((tozarim & E_Tozarim.MimushNehasim) != 0) lists.Add(MimushNehasim);
+            return lists;
+        }
+
+        /// <summary>
         /// Passes ref_FullList to Pizuiim, then Tagmulim, then Kizvaot9A, so their records are
         /// handled in that order; the other six lists are not read here. Nothing here clears
         /// ref_FullList, so calling this twice on the same target runs every element's
@@ -69,9 +110,19 @@
         /// </summary>
         public void CreateFullList(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail ref_FullList)
         {
-            Pizuiim.AddDetailsToList(ref_FullList);
-            Tagmulim.AddDetailsToList(ref_FullList);
-            Kizvaot9A.AddDetailsToList(ref_FullList);
+            CreateFullList(ref_FullList, E_Tozarim.Pizuiim | E_Tozarim.Tagmulim | E_Tozarim.Kizvaot9A);
+        }
+
+        /// <summary>
+        /// Passes ref_FullList to the lists of the chosen categories only, in the order of the
+        /// E_Tozarim members. ref_FullList is not cleared here either.
+        /// </summary>
+        public void CreateFullList(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail ref_FullList, E_Tozarim tozarim)
+        {
+            foreach (T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails list in GetLists(tozarim))
+            {
+                list.AddDetailsToList(ref_FullList);
+            }
         }
 
         /// <summary>
@@ -98,15 +149,21 @@
             Reset();
             // Copies each list element by element into this holder's own lists instead of sharing
             // source's lists.
-            Pizuiim.CopyFrom(source.Pizuiim);
-            Tagmulim.CopyFrom(source.Tagmulim);
-            Kizvaot9A.CopyFrom(source.Kizvaot9A);
-            Hivunim.CopyFrom(source.Hivunim);
-            MeshihaSheloKadin.CopyFrom(source.MeshihaSheloKadin);
-            KerenHishtalmut.CopyFrom(source.KerenHishtalmut);
-            PidionHufsha.CopyFrom(source.PidionHufsha);
-            HefresheiKizva.CopyFrom(source.HefresheiKizva);
-            MimushNehasim.CopyFrom(source.MimushNehasim);
+            CopyFrom(source, E_Tozarim.All);
+        }
+
+        /// <summary>
+        /// Replaces only the lists of the chosen categories; the others keep what they hold. Each
+        /// list's own CopyFrom clears it before filling it, so no Reset is needed here.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_Finalization_MifratLebitzua_Details_ByTozarim source, E_Tozarim tozarim)
+        {
+            List<T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails> sourceLists = source.GetLists(tozarim);
+            List<T_BH_WiseRet_ListOfOneDate_MifratLebitzuaDetails> targetLists = GetLists(tozarim);
+            for (int i = 0; i < targetLists.Count; i++)
+            {
+                targetLists[i].CopyFrom(sourceLists[i]);
+            }
         }
     }
 }
